The offset settings in DIWAHybridAdaption can only be reached one property at a time, although their names follow a regular grid of pair and slot. Code that holds the pair and slot as values has to spell out a branch per property or compose a property name, and a composed name for PM_0, PM_1 or PM_2 of pair 2_1 matches nothing. We want to read any offset by its pair and slot in a single call, with a missing combination clearly distinguishable from a stored zero. Existing properties must keep their names and behaviour.

The offsets in this class are separate double properties whose names encode two coordinates: a pair such as 2_3 and a slot such as NM_6. The names are regular, but the regularity exists only in the spelling. Nothing in the type lets a caller supply the coordinates as values and get the offset back.

That matters as soon as the calling code works from data. If it has first = 2, second = 3 and a slot chosen at run time, it must either write its own branch over the properties or build the string OffsetErrorShift_PR_2_3_PM_1 and look it up by reflection. The first repeats the table in every consumer, and the second turns a spelling slip into a run-time failure.

The grid also has a hole, and this is where a hand-written lookup goes wrong. The 2_1 group has 12 members rather than 15, because PM_0, PM_1 and PM_2 are not declared for it. A generic loop over slots therefore works for 2_3 and then fails on the first slot of 2_1. The knowledge of that hole belongs beside the properties, not in each caller.

So I add one public method, FindOffsetErrorShift_PR, which takes the two digits of the pair and a slot. The slot is a new nested enum, OffsetErrorShiftSlot, whose members are spelled exactly like the property endings: PM_0 to PM_6, KD, NM_0 to NM_6. I prefer the enum to a bare integer because an index from 0 to 14 would force callers to remember that 7 means KD, and to a string because a misspelt slot then fails to compile.

The result is a nullable double. Returning 0.0 for an undeclared combination would be wrong, since zero is a perfectly ordinary offset and the two cases would look the same. Throwing is the other candidate, but a caller walking the whole grid would then need to know about the hole beforehand or catch an exception in a normal loop. Null states the fact directly and the compiler makes the caller deal with it.

A concrete case: suppose OffsetErrorShift_PR_2_3_PM_1 is set to 0.5. Today only that exact property name yields 0.5. With the new method, the arguments 2, 3 and PM_1 also yield 0.5, while 3, 2 and PM_1 yield whatever OffsetErrorShift_PR_3_2_PM_1 holds, because the order of the digits is significant.

The second case is the hole. Asking for 2, 1 and PM_0 returns null, while 2, 1 and PM_3 returns the value of OffsetErrorShift_PR_2_1_PM_3, even when that value is 0.0. A composed name for the first of those matches no property today, and the outcome then depends on how each caller handles a failed lookup. A pair with no offsets at all, such as 1 and 2, also gives null.

I considered replacing the properties with array storage, which would make lookup a matter of indexing. I decide against it. The class is partial, and other parts of it supply a constructor and further members, so changing how values are stored could reach into code that copies or saves these objects. Whether anything does so still has to be checked, but a method that only reads the existing properties does not raise the question. It also adds no property, so code that enumerates properties sees the same set as before.

Each offset region gets a small private reader with a switch over its own slots, and the public method only selects the reader for the pair. Keeping the reader in the region means that someone who adds a slot to a group finds the matching switch a few lines below. A single switch over every combination would be just as correct, but it would sit far from most of the properties it refers to, and the gap in 2_1 would be easy to overlook.

To choose the reader I join the two digits with an underscore and switch on the text, so the case labels read like the name suffixes. Combining them arithmetically, as ten times the first plus the second, is tempting but ambiguous: 1 and 11 would give 21, the same as 2 and 1. The joined text keeps those apart as 1_11 and 2_1. The cost is a short string per call, which I accept for reading settings.

Values pass through untouched. The readers return the property directly, so a negative number or NaN comes back as stored, and a property that nobody has assigned returns whatever the instance currently holds. An enum value outside the declared members, which a cast can produce, falls into the default branch and also gives null. Passing null for an absent offset therefore never depends on the contents of the object, only on the coordinates.

I keep the scope to reading offsets. Writing by coordinates would need a second switch per group and a decision about what assigning to an undeclared slot means, and the need here is about consuming the table. The flags that start after the offset regions stay as they are, since they are bools and would need a result type of their own. Existing callers that create the object or use its properties notice nothing; the new public surface is the method and its enum.

Several comments need care. The 2_3 summary says declaration order and region markers are the only grouping, which stops being true once a reader gathers the group, so I reword it. The 4_3 comment says its NM slots close the offset part of the class, and the lookup now follows them. The header should mention the new way in, and the note on the 2_1 gap is a good spot to say what the lookup returns there.

The main risk is a copied case pointing at the wrong property, which compiles without complaint because every member is a double. A test should give each declared offset a distinct value, walk all five pairs and every slot, and compare each result with the property named for those coordinates. It should also pin null for PM_0, PM_1 and PM_2 of 2_1, for the pair 1 and 2, for the digits 1 and 11, and for an undefined slot value, and check that a declared offset explicitly set to 0.0 comes back as 0.0 rather than null.

@@ -7,6 +7,8 @@
  * optional pair of digits matching the region label (suffix _2_3 under "PM2.3" or "PM 2:3"), then
  * a slot that is PM_0 to PM_6, KD, or NM_0 to NM_6. Because the class is nested, callers reach it
  * as ZenririxDiagnosticToolsSetting.DIWAHybridAdaption and create their own instance of it.
+ * Offsets can also be read by pair and slot through FindOffsetErrorShift_PR, which returns the
+ * stored property value unchanged, or null where the grid has no such offset.
  */
 namespace VALLAREX.BasisApplicationLayer.Settings
 {
@@ -18,13 +20,28 @@
 		/// </summary>
 		public partial class DIWAHybridAdaption
         {
+            #region "Offset slots"
+            /// <summary>
+            /// The 15 slots of a full offset group, in the order the groups declare them. The names
+            /// are the endings of the property names, so slot PM_3 of pair 2_3 stands for
+            /// OffsetErrorShift_PR_2_3_PM_3.
+            /// </summary>
+            public enum OffsetErrorShiftSlot
+            {
+                PM_0, PM_1, PM_2, PM_3, PM_4, PM_5, PM_6,
+                KD,
+                NM_0, NM_1, NM_2, NM_3, NM_4, NM_5, NM_6
+            }
+            #endregion
+
 			#region "Offset PM2.1"
 			/// <summary>
 			/// Offset group for the 2_1 pair. The properties have no initializers, so a new
 			/// instance reads 0.0 for every offset until a value is set. This group declares PM
 			/// slots 3 to 6 only, where the later offset groups run PM_0 to PM_6, so it holds 12
 			/// members (4 PM, 1 KD, 7 NM) rather than 15, and a name composed for PM_0, PM_1 or
-			/// PM_2 of this pair matches no property declared here.
+			/// PM_2 of this pair matches no property declared here. FindOffsetErrorShift_PR
+			/// returns null for those three slots.
 			/// </summary>
 			public double OffsetErrorShift_PR_2_1_PM_3 { get; set; }
             public double OffsetErrorShift_PR_2_1_PM_4 { get; set; }
@@ -51,13 +68,36 @@
             public double OffsetErrorShift_PR_2_1_NM_4 { get; set; }
             public double OffsetErrorShift_PR_2_1_NM_5 { get; set; }
             public double OffsetErrorShift_PR_2_1_NM_6 { get; set; }
+
+            /// <summary>
+            /// Reads one slot of the 2_1 pair; PM_0 to PM_2 are not declared and give null.
+            /// </summary>
+            private double? ReadOffset_PR_2_1(OffsetErrorShiftSlot slot)
+            {
+                switch (slot)
+                {
+                    case OffsetErrorShiftSlot.PM_3: return OffsetErrorShift_PR_2_1_PM_3;
+                    case OffsetErrorShiftSlot.PM_4: return OffsetErrorShift_PR_2_1_PM_4;
+                    case OffsetErrorShiftSlot.PM_5: return OffsetErrorShift_PR_2_1_PM_5;
+                    case OffsetErrorShiftSlot.PM_6: return OffsetErrorShift_PR_2_1_PM_6;
+                    case OffsetErrorShiftSlot.KD: return OffsetErrorShift_PR_2_1_KD;
+                    case OffsetErrorShiftSlot.NM_0: return OffsetErrorShift_PR_2_1_NM_0;
+                    case OffsetErrorShiftSlot.NM_1: return OffsetErrorShift_PR_2_1_NM_1;
+                    case OffsetErrorShiftSlot.NM_2: return OffsetErrorShift_PR_2_1_NM_2;
+                    case OffsetErrorShiftSlot.NM_3: return OffsetErrorShift_PR_2_1_NM_3;
+                    case OffsetErrorShiftSlot.NM_4: return OffsetErrorShift_PR_2_1_NM_4;
+                    case OffsetErrorShiftSlot.NM_5: return OffsetErrorShift_PR_2_1_NM_5;
+                    case OffsetErrorShiftSlot.NM_6: return OffsetErrorShift_PR_2_1_NM_6;
+                    default: return null;
+                }
+            }
             #endregion
 
             #region "Offset PM2.3"
             /// <summary>
             /// Offset group for the 2_3 pair, with the full 15-member grid: PM_0 to PM_6, KD, then
-            /// NM_0 to NM_6. Declaration order and the region markers are the only grouping, and
-            /// they have no effect at run time.
+            /// NM_0 to NM_6. Declaration order and the region markers have no effect at run time;
+            /// the private reader at the end of each offset region is what gathers its group.
             /// </summary>
             public double OffsetErrorShift_PR_2_3_PM_0 { get; set; }
             public double OffsetErrorShift_PR_2_3_PM_1 { get; set; }
@@ -85,6 +125,32 @@
             public double OffsetErrorShift_PR_2_3_NM_4 { get; set; }
             public double OffsetErrorShift_PR_2_3_NM_5 { get; set; }
             public double OffsetErrorShift_PR_2_3_NM_6 { get; set; }
+
+            /// <summary>
+            /// Reads one slot of the 2_3 pair, or null for an undefined slot value.
+            /// </summary>
+            private double? ReadOffset_PR_2_3(OffsetErrorShiftSlot slot)
+            {
+                switch (slot)
+                {
+                    case OffsetErrorShiftSlot.PM_0: return OffsetErrorShift_PR_2_3_PM_0;
+                    case OffsetErrorShiftSlot.PM_1: return OffsetErrorShift_PR_2_3_PM_1;
+                    case OffsetErrorShiftSlot.PM_2: return OffsetErrorShift_PR_2_3_PM_2;
+                    case OffsetErrorShiftSlot.PM_3: return OffsetErrorShift_PR_2_3_PM_3;
+                    case OffsetErrorShiftSlot.PM_4: return OffsetErrorShift_PR_2_3_PM_4;
+                    case OffsetErrorShiftSlot.PM_5: return OffsetErrorShift_PR_2_3_PM_5;
+                    case OffsetErrorShiftSlot.PM_6: return OffsetErrorShift_PR_2_3_PM_6;
+                    case OffsetErrorShiftSlot.KD: return OffsetErrorShift_PR_2_3_KD;
+                    case OffsetErrorShiftSlot.NM_0: return OffsetErrorShift_PR_2_3_NM_0;
+                    case OffsetErrorShiftSlot.NM_1: return OffsetErrorShift_PR_2_3_NM_1;
+                    case OffsetErrorShiftSlot.NM_2: return OffsetErrorShift_PR_2_3_NM_2;
+                    case OffsetErrorShiftSlot.NM_3: return OffsetErrorShift_PR_2_3_NM_3;
+                    case OffsetErrorShiftSlot.NM_4: return OffsetErrorShift_PR_2_3_NM_4;
+                    case OffsetErrorShiftSlot.NM_5: return OffsetErrorShift_PR_2_3_NM_5;
+                    case OffsetErrorShiftSlot.NM_6: return OffsetErrorShift_PR_2_3_NM_6;
+                    default: return null;
+                }
+            }
             #endregion
 
             #region "Offset PM3.2"
@@ -118,6 +184,32 @@
             public double OffsetErrorShift_PR_3_2_NM_4 { get; set; }
             public double OffsetErrorShift_PR_3_2_NM_5 { get; set; }
             public double OffsetErrorShift_PR_3_2_NM_6 { get; set; }
+
+            /// <summary>
+            /// Reads one slot of the 3_2 pair, or null for an undefined slot value.
+            /// </summary>
+            private double? ReadOffset_PR_3_2(OffsetErrorShiftSlot slot)
+            {
+                switch (slot)
+                {
+                    case OffsetErrorShiftSlot.PM_0: return OffsetErrorShift_PR_3_2_PM_0;
+                    case OffsetErrorShiftSlot.PM_1: return OffsetErrorShift_PR_3_2_PM_1;
+                    case OffsetErrorShiftSlot.PM_2: return OffsetErrorShift_PR_3_2_PM_2;
+                    case OffsetErrorShiftSlot.PM_3: return OffsetErrorShift_PR_3_2_PM_3;
+                    case OffsetErrorShiftSlot.PM_4: return OffsetErrorShift_PR_3_2_PM_4;
+                    case OffsetErrorShiftSlot.PM_5: return OffsetErrorShift_PR_3_2_PM_5;
+                    case OffsetErrorShiftSlot.PM_6: return OffsetErrorShift_PR_3_2_PM_6;
+                    case OffsetErrorShiftSlot.KD: return OffsetErrorShift_PR_3_2_KD;
+                    case OffsetErrorShiftSlot.NM_0: return OffsetErrorShift_PR_3_2_NM_0;
+                    case OffsetErrorShiftSlot.NM_1: return OffsetErrorShift_PR_3_2_NM_1;
+                    case OffsetErrorShiftSlot.NM_2: return OffsetErrorShift_PR_3_2_NM_2;
+                    case OffsetErrorShiftSlot.NM_3: return OffsetErrorShift_PR_3_2_NM_3;
+                    case OffsetErrorShiftSlot.NM_4: return OffsetErrorShift_PR_3_2_NM_4;
+                    case OffsetErrorShiftSlot.NM_5: return OffsetErrorShift_PR_3_2_NM_5;
+                    case OffsetErrorShiftSlot.NM_6: return OffsetErrorShift_PR_3_2_NM_6;
+                    default: return null;
+                }
+            }
             #endregion
 
             #region "Offset PM3.4"
@@ -148,6 +240,32 @@
             public double OffsetErrorShift_PR_3_4_NM_4 { get; set; }
             public double OffsetErrorShift_PR_3_4_NM_5 { get; set; }
             public double OffsetErrorShift_PR_3_4_NM_6 { get; set; }
+
+            /// <summary>
+            /// Reads one slot of the 3_4 pair, or null for an undefined slot value.
+            /// </summary>
+            private double? ReadOffset_PR_3_4(OffsetErrorShiftSlot slot)
+            {
+                switch (slot)
+                {
+                    case OffsetErrorShiftSlot.PM_0: return OffsetErrorShift_PR_3_4_PM_0;
+                    case OffsetErrorShiftSlot.PM_1: return OffsetErrorShift_PR_3_4_PM_1;
+                    case OffsetErrorShiftSlot.PM_2: return OffsetErrorShift_PR_3_4_PM_2;
+                    case OffsetErrorShiftSlot.PM_3: return OffsetErrorShift_PR_3_4_PM_3;
+                    case OffsetErrorShiftSlot.PM_4: return OffsetErrorShift_PR_3_4_PM_4;
+                    case OffsetErrorShiftSlot.PM_5: return OffsetErrorShift_PR_3_4_PM_5;
+                    case OffsetErrorShiftSlot.PM_6: return OffsetErrorShift_PR_3_4_PM_6;
+                    case OffsetErrorShiftSlot.KD: return OffsetErrorShift_PR_3_4_KD;
+                    case OffsetErrorShiftSlot.NM_0: return OffsetErrorShift_PR_3_4_NM_0;
+                    case OffsetErrorShiftSlot.NM_1: return OffsetErrorShift_PR_3_4_NM_1;
+                    case OffsetErrorShiftSlot.NM_2: return OffsetErrorShift_PR_3_4_NM_2;
+                    case OffsetErrorShiftSlot.NM_3: return OffsetErrorShift_PR_3_4_NM_3;
+                    case OffsetErrorShiftSlot.NM_4: return OffsetErrorShift_PR_3_4_NM_4;
+                    case OffsetErrorShiftSlot.NM_5: return OffsetErrorShift_PR_3_4_NM_5;
+                    case OffsetErrorShiftSlot.NM_6: return OffsetErrorShift_PR_3_4_NM_6;
+                    default: return null;
+                }
+            }
             #endregion
 
             #region "Offset PM4.3"
@@ -172,7 +290,7 @@
             public double OffsetErrorShift_PR_4_3_KD { get; set; }
 
             /// <summary>
-            /// NM slots for the 4_3 pair, closing the offset part of the class.
+            /// NM slots for the 4_3 pair, the last offset properties of the class.
             /// </summary>
             public double OffsetErrorShift_PR_4_3_NM_0 { get; set; }
             public double OffsetErrorShift_PR_4_3_NM_1 { get; set; }
@@ -181,6 +299,53 @@
             public double OffsetErrorShift_PR_4_3_NM_4 { get; set; }
             public double OffsetErrorShift_PR_4_3_NM_5 { get; set; }
             public double OffsetErrorShift_PR_4_3_NM_6 { get; set; }
+
+            /// <summary>
+            /// Reads one slot of the 4_3 pair, or null for an undefined slot value.
+            /// </summary>
+            private double? ReadOffset_PR_4_3(OffsetErrorShiftSlot slot)
+            {
+                switch (slot)
+                {
+                    case OffsetErrorShiftSlot.PM_0: return OffsetErrorShift_PR_4_3_PM_0;
+                    case OffsetErrorShiftSlot.PM_1: return OffsetErrorShift_PR_4_3_PM_1;
+                    case OffsetErrorShiftSlot.PM_2: return OffsetErrorShift_PR_4_3_PM_2;
+                    case OffsetErrorShiftSlot.PM_3: return OffsetErrorShift_PR_4_3_PM_3;
+                    case OffsetErrorShiftSlot.PM_4: return OffsetErrorShift_PR_4_3_PM_4;
+                    case OffsetErrorShiftSlot.PM_5: return OffsetErrorShift_PR_4_3_PM_5;
+                    case OffsetErrorShiftSlot.PM_6: return OffsetErrorShift_PR_4_3_PM_6;
+                    case OffsetErrorShiftSlot.KD: return OffsetErrorShift_PR_4_3_KD;
+                    case OffsetErrorShiftSlot.NM_0: return OffsetErrorShift_PR_4_3_NM_0;
+                    case OffsetErrorShiftSlot.NM_1: return OffsetErrorShift_PR_4_3_NM_1;
+                    case OffsetErrorShiftSlot.NM_2: return OffsetErrorShift_PR_4_3_NM_2;
+                    case OffsetErrorShiftSlot.NM_3: return OffsetErrorShift_PR_4_3_NM_3;
+                    case OffsetErrorShiftSlot.NM_4: return OffsetErrorShift_PR_4_3_NM_4;
+                    case OffsetErrorShiftSlot.NM_5: return OffsetErrorShift_PR_4_3_NM_5;
+                    case OffsetErrorShiftSlot.NM_6: return OffsetErrorShift_PR_4_3_NM_6;
+                    default: return null;
+                }
+            }
+            #endregion
+
+            #region "Offset lookup"
+            /// <summary>
+            /// Reads one offset by pair and slot, so 2, 3 and PM_1 give
+            /// OffsetErrorShift_PR_2_3_PM_1. The result is null when no such offset is declared:
+            /// any pair without an offset group, such as 1_2, and PM_0 to PM_2 of pair 2_1. A
+            /// declared offset always comes back as its stored value, including 0.0.
+            /// </summary>
+            public double? FindOffsetErrorShift_PR(int first, int second, OffsetErrorShiftSlot slot)
+            {
+                switch (first + "_" + second)
+                {
+                    case "2_1": return ReadOffset_PR_2_1(slot);
+                    case "2_3": return ReadOffset_PR_2_3(slot);
+                    case "3_2": return ReadOffset_PR_3_2(slot);
+                    case "3_4": return ReadOffset_PR_3_4(slot);
+                    case "4_3": return ReadOffset_PR_4_3(slot);
+                    default: return null;
+                }
+            }
             #endregion
 
             #region "EvalState Brake"
